A COM client holding a wrapper object can only test one interface Guid at a time, so finding out what the object can be seen as means probing every known Guid. Let clients ask an object, in one call, for the names of all the interfaces it supports. The names must match those the Guid conversion already gives, and the answers must agree with Is. Existing calls must keep working unchanged.

ConvertGuidToWrapperNameInterface turns a Guid into an interface name, and Is looks that name up among the interfaces of the library object behind a wrapper. Both start from a Guid the client already has. Nothing answers the open question of what a given object is. A client that receives some section and wants to branch on it, or show the choices to a user, has to carry its own copy of the Guid list and loop over it. That copy goes stale when the table here grows, so the loop belongs in this class, next to the table.

I add GetInterfaceNames, which walks guids, calls Is for each entry and collects the converted name whenever the answer is true. Going through Is rather than reading the interfaces of the library type directly matters for two reasons. The result cannot disagree with Is, and it holds only names this class knows, not unrelated interfaces the library object may also implement. I return strings rather than Guids because an array of strings is an ordinary thing for a COM client to receive, while an array of Guid structures is awkward for scripting clients. The names are also the ones the conversion method already hands out.

Take a wrapper whose library object implements ISection and ISectionT and nothing else from the table. Today the client gets true for each of those two Guids and false for every other one, one call at a time. With the new method a single call gives ISection followed by ISectionT, since the result follows table order. A wrapper around an object that implements none of the listed interfaces gives an empty array, not null, so a client can loop over it without a check.

The "Guid doesn't exist" exception is for Guids outside the table, and this loop only feeds table entries to the conversion, so it should not occur as long as the table and the switch stay in step. An argument without ITypeCast fails just as it does in Is, which I keep, because an empty list would wrongly say that the object is valid but supports nothing. A listed name is also no promise that As succeeds, as that depends on a wrapper class of the matching name too. The comment on the method says so.

Position matters as well. The class is exposed through an AutoDual class interface, whose layout follows declaration order, so a public method placed in the middle would shift the ones after it for early bound clients. I therefore put it last and leave a remark for whoever adds the next one. The opening comment needs the new method as well, because its "Both need" becomes three. A test should pin down the two-name case with its order, the empty array, and that every returned name corresponds to a Guid for which Is gives true.

@@ -3,10 +3,11 @@
  * interface Guid. ConvertGuidToWrapperNameInterface binary-searches the guids table and maps the
  * found index to an interface name. Is looks that name up among the interfaces of the library
  * object behind a wrapper. As builds a new wrapper class, named C plus that name, around the same
- * library object. Both need the argument to implement ITypeCast, which the wrapper classes provide
- * through GetOriginalObject.
+ * library object. GetInterfaceNames lists every name for which Is gives true. All three need the
+ * argument to implement ITypeCast, which the wrapper classes provide through GetOriginalObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SteelSectionsLibrary;
 
@@ -155,5 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the names of all interfaces in the guids table for which Is gives true, in table
+        /// order. The array is empty if there are none. Object must implement ITypeCast, as for
+        /// Is. A listed name does not promise that As succeeds, because As also needs a wrapper
+        /// class of the matching name.
+        /// </summary>
+        /// <remarks>
+        /// The AutoDual class interface follows declaration order, so add new public methods
+        /// below this one to keep early bound clients working.
+        /// </remarks>
+        public string[] GetInterfaceNames([In, MarshalAs(UnmanagedType.IUnknown)] object Object)
+        {
+            List<string> names = new List<string>();
+            foreach (Guid guid in guids)
+            {
+                // Asking Is keeps this list and the single test in agreement.
+                if (Is(Object, guid))
+                {
+                    names.Add(ConvertGuidToWrapperNameInterface(guid));
+                }
+            }
+            return names.ToArray();
+        }
+
     }
 }
